FormsView asks for a redraw in two separate ways. A Scale change goes through a hand-written property-changed callback. The view model's Collection and Transformation notices go through two separate branches that each make the same call. I want one clear path per trigger, with no change to when the view redraws.

Today Scale is registered with a bare FrameworkPropertyMetadata whose PropertyChangedCallback is Scale_PropertyChanged. That static method only casts the sender to FormsView and calls InvalidateVisual. Its own summary says this exists because Scale is registered without AffectsRender. So the callback does by hand what the framework already does for a dependency property flagged AffectsRender. In FormsViewModel_PropertyChanged, the "Collection" and "Transformation" branches are separate else-if arms whose bodies are the same single InvalidateVisual call, with the "CollectionAdd" arm sitting between them. A reader has to scan the whole chain to see that two of the three names do the same thing.

For Scale, I set AffectsRender = true in the metadata initializer, using the same object-initializer style the registration already uses, and drop the callback together with its summary. On a FrameworkElement, AffectsRender triggers InvalidateVisual whenever the effective value changes. That is exactly what the callback did, including changes that arrive through the binding to the view model's Scale. It also removes the unchecked "d as FormsView" cast. For the handler, I use a switch on e.PropertyName in which "Collection" and "Transformation" share one case body. "CollectionAdd" keeps its animator logic and comment unchanged. I could instead have merged the two conditions with || in the if chain, but the switch shows the grouping more plainly and matches the "names not matched are ignored" comment.

Edge cases: a null PropertyName, which some models raise to mean "everything changed", matches no case in the switch. It matched no branch in the old chain either, so it is still ignored. The formInsertAnimator local declared inside the "CollectionAdd" case is the only declaration in the switch block, so scoping stays legal. The constructor still sets Scale to 1 by 1, and with AffectsRender that initial set only invalidates as before.

Examples: a notice named "Transformation" used to reach the third arm and call InvalidateVisual once. Now it falls into the shared case and calls InvalidateVisual once. A notice named "Zoom" used to fall through every arm, and now it matches no case. A test should check that binding a new Scale value still invalidates the visual, and that "CollectionAdd" still creates exactly one animator for the last form.

@@ -22,7 +22,7 @@
             typeof(FormsView),
             new FrameworkPropertyMetadata()
             {
-                PropertyChangedCallback = Scale_PropertyChanged,
+                AffectsRender = true,
             });
 
 
@@ -129,14 +129,6 @@
                 Scale);
         }
 
-        /// <summary>
-        /// Scale is registered without AffectsRender, so this callback requests the redraw.
-        /// </summary>
-        private static void Scale_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var formsView = d as FormsView;
-            formsView.InvalidateVisual();
-        }
         private void FormsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Debug.AssertThrow(e != null, eErrorCode.NullArgument);
@@ -144,26 +136,23 @@
 
 
             // Property names not matched here are ignored.
-            if (e.PropertyName == "Collection")
+            switch (e.PropertyName)
             {
-                InvalidateVisual();
-            }
+                case "Collection":
+                case "Transformation":
+                    InvalidateVisual();
+                    break;
 
-            else if (e.PropertyName == "CollectionAdd")
-            {
-                // The added form is taken to be the last item of Collection, so the collection
-                // must hold at least one form when CollectionAdd is raised; the overlay is drawn
-                // at this view's current Scale.
-                var formInsertAnimator = FormInsertAnimator.Create(
-                    this,
-                    FormsViewModel.Collection[FormsViewModel.Collection.Count - 1],
-                    Scale);
-                formInsertAnimator.AnimationCompleted += formInsertAnimator_AnimationCompleted;
-            }
-
-            else if (e.PropertyName == "Transformation")
-            {
-                InvalidateVisual();
+                case "CollectionAdd":
+                    // The added form is taken to be the last item of Collection, so the collection
+                    // must hold at least one form when CollectionAdd is raised; the overlay is drawn
+                    // at this view's current Scale.
+                    var formInsertAnimator = FormInsertAnimator.Create(
+                        this,
+                        FormsViewModel.Collection[FormsViewModel.Collection.Count - 1],
+                        Scale);
+                    formInsertAnimator.AnimationCompleted += formInsertAnimator_AnimationCompleted;
+                    break;
             }
         }
 
